Tidy up the step and "already guided" handling in TutorialView. The popup works out where it stands in its list of steps with separate comparisons for the tooltip, the button text and the tap, and the step index runs past the end of the list when the popup closes. The saved guided flag is likewise read in one member and written in another, each with its own check for a running Application. Each rule should be stated once, so that a later change cannot leave the halves disagreeing. Pages using the popup must notice no difference.

The popup answers one question, whether there is another step after this one, in two different forms. ShowStep picks the button text with _step >= _tutorials.Count - 1, while Next first increments _step and then tests _step < _tutorials.Count. The two agree, but only because the increment sits between them, and a reader has to do that arithmetic to be sure that a button reading "Selesai" is always the one that closes. ShowStep also guards the tooltip with the second comparison, for yet another reason: an empty list.

The guided flag has the same trouble. IsGuided checks Application.Current for null and looks up _propertyKey in Properties, accepting only a bool that is true. OnDisappearing checks Application.Current again, writes true under the same key and calls SavePropertiesAsync. What is stored, under which key and what happens without an Application is one small contract, yet it is spread over a property and a lifecycle override with the step logic in between. Changing one half and forgetting the other would make a tutorial show again on every visit, or never.

For the steps I want a single private property, IsLastStep, holding the comparison that the button text already uses. Next then asks it before moving instead of moving first and checking afterwards. For integers, _step + 1 < Count is exactly the negation of _step >= Count - 1, so the decision taken on each tap is unchanged. Label and behaviour now rest on the same expression, which is the point of the exercise.

I also let ShowStep take the step to go to and assign _step itself. The index, the tooltip and the button text then change together, and nothing else assigns the index. The constructor asks for step 0 and Next asks for _step + 1 only when that step exists. Since the index can no longer run off the end, the tooltip guard only has to deal with a list that has no entries, and _tutorials.Count > 0 says that more plainly than a comparison with the index.

Take a list of two steps. Today the popup opens with _step at 0, and 0 >= 1 is false, so the button reads "Lanjut". The first tap makes _step 1, which is below 2, so the second tooltip appears and the button reads "Selesai". The second tap makes _step 2, the test fails, and the button is disabled and the popup popped, with the index left one past the end. Under the new lines the texts and the two taps go the same way, but on the second tap IsLastStep is already true, so the popup closes with _step still at 1.

The empty list deserves the same care, because it is where an off-by-one would hide. Now _step is 0 and Count is 0, so the tooltip is an empty string, and 0 >= -1 gives "Selesai"; a tap raises _step to 1, 1 < 0 is false, and the popup closes. Afterwards the tooltip is still empty, IsLastStep is true from the start, and the first tap closes without touching the index. I note this in the comment on IsLastStep, since a property of that name being true with no steps at all could otherwise look like a mistake.

For the flag, I give IsGuided a private setter rather than adding a separate helper method. Reading and writing then sit side by side in one member, and OnDisappearing shrinks to the base call and IsGuided = true. The getter keeps its condition word for word, so a missing key, a value that is not a bool or a missing Application still yields false. The setter keeps the early return without an Application, the same key and the same unawaited SavePropertiesAsync call, so flags already saved on devices are read as before.

An alternative would be to replace the index with a queue of remaining steps. That would drop the comparisons altogether, but it copies the list at construction, so a page that adds steps after creating the popup would lose them. I do not know that any page does so, and the index costs little once its rule has a name. The calling pages build the popup from a list and a key, and most of them read IsGuided before going further; none of the lines I know of assigns it, and a private setter leaves reads such as !pops.IsGuided compiling as they do today.

A test should pin the sequence for zero, one and two steps: the tooltip and button text at each point, and the tap on which the button becomes disabled. For the flag, it should check that IsGuided is false before the popup disappears and true afterwards, that a second popup with the same key also reports true, and that disappearing without an Application does not throw. Popping probably needs the popup plugin initialised, so the closing step may have to be checked on a device or emulator.

@@ -28,6 +28,12 @@
         readonly Button _next = new Button { TextColor = Color.White, BackgroundColor = Color.FromHex("#FEBA06"), HorizontalOptions = LayoutOptions.End };
         int _step;
 
+        /// <summary>
+        /// Whether the current step is the last one. Also true when there are no steps at all, so
+        /// that the button of an empty popup closes it.
+        /// </summary>
+        bool IsLastStep => _step >= _tutorials.Count - 1;
+
         public TutorialView(List<TutsModel> tutorials, string key)
         {
             _tutorials = tutorials ?? new List<TutsModel>();
@@ -42,29 +48,43 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = new StackLayout { Spacing = 15, Children = { _tooltip, _next } }
             };
-            ShowStep();
+            ShowStep(0);
         }
 
         /// <summary>
         /// Whether this key's tutorial was already shown. False when there is no Application.
+        /// Setting it writes the app's Properties and starts saving them; without an Application
+        /// it does nothing.
         /// </summary>
-        public bool IsGuided =>
-            Application.Current != null
-            && Application.Current.Properties.TryGetValue(_propertyKey, out var guided)
-            && guided is bool done && done;
+        public bool IsGuided
+        {
+            get => Application.Current != null
+                && Application.Current.Properties.TryGetValue(_propertyKey, out var guided)
+                && guided is bool done && done;
+            private set
+            {
+                if (Application.Current == null)
+                    return;
+                Application.Current.Properties[_propertyKey] = value;
+                Application.Current.SavePropertiesAsync();
+            }
+        }
 
-        void ShowStep()
+        /// <summary>
+        /// Goes to the given step. Only this sets _step, so the texts always belong to it.
+        /// </summary>
+        void ShowStep(int step)
         {
-            _tooltip.Text = _step < _tutorials.Count ? _tutorials[_step].Tooltip : "";
-            _next.Text = _step >= _tutorials.Count - 1 ? "Selesai" : "Lanjut";
+            _step = step;
+            _tooltip.Text = _tutorials.Count > 0 ? _tutorials[_step].Tooltip : "";
+            _next.Text = IsLastStep ? "Selesai" : "Lanjut";
         }
 
         void Next()
         {
-            _step++;
-            if (_step < _tutorials.Count)
+            if (!IsLastStep)
             {
-                ShowStep();
+                ShowStep(_step + 1);
                 return;
             }
             // Disabled so that a second tap cannot pop another popup.
@@ -75,10 +95,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (Application.Current == null)
-                return;
-            Application.Current.Properties[_propertyKey] = true;
-            Application.Current.SavePropertiesAsync();
+            IsGuided = true;
         }
     }
 }
